Disposing a browse dialog does not release everything the dialog owns. The nodes form it creates is never disposed, and the default browse support is forgotten once a derived dialog assigns another one. The finalizer path also calls into the browse support, which fails if construction stopped early, and an error while releasing the support skips the base class cleanup. An explicit dispose should release the form, the default support and the assigned support, and always reach the base class. Finalization should leave managed objects alone. A disposed dialog then can no longer be shown.

I start with what Dispose does today. When disposing is true it disposes components, if that field is set. Then, whatever the flag says, it calls _browseSupport.Dispose() and finally base.Dispose(disposing). That is the whole cleanup, so anything else the dialog creates for itself has to wait for the garbage collector or is never released in an orderly way.

The first thing missing is the nodes form. The field _browseNodesForm is readonly and is filled by new BrowseNodesForm() in its initializer, so every dialog has its own private form from the moment it exists. Nothing in Dispose mentions it. It is probably an ordinary Windows Forms form, and a form shown modally is hidden rather than disposed when the user closes it. Its window and child controls therefore outlive the dialog that owned them.

The second gap is the default browse support. Construct puts a new DefaultBrowseSupport straight into _browseSupport, and that field is the only reference to it. The BrowseSupport setter then overwrites the field with whatever it is given. From that moment the dialog has lost the default object, and Dispose only reaches the replacement. The property comment says the setter is there for remote connections, so replacing the default is the expected use and not an oddity.

The third problem is the finalizer path. With disposing false, the present code still calls a method on another managed object. That object may already have been finalized, and it may not exist at all. If InitializeComponent or the DefaultBrowseSupport constructor throws, _browseSupport is still null, yet the runtime finalizes the half-built dialog anyway. The constructor that takes a container probably rejects a bad argument before Construct runs, which would lead to the same state.

A concrete case shows the cost. Suppose the DefaultBrowseSupport constructor throws. The caller catches that exception and carries on. Later the finalizer calls Dispose(false), the components block is skipped, and _browseSupport.Dispose() runs on null. The NullReferenceException is raised on the finalizer thread, where nobody can catch it, and that ends the process. With the new code Dispose(false) goes directly to base.Dispose(false) and nothing is dereferenced.

The ordinary case is a derived dialog that assigns a remote support R over the default D and is then disposed once. Today components and R are disposed, while D and the form are not. With the new code components, the form, R and D are all disposed, in that order, followed by the base class. If nothing was assigned, R and D are the same object, and the reference comparison makes sure that one call to Dispose reaches it only once.

To make this possible I keep the default in a field of its own, _defaultBrowseSupport, next to _browseSupport. Construct fills it first and then points _browseSupport at the same object, so a derived dialog reading BrowseSupport gets the same default as before. The object invariant gains the matching condition, because after a successful construction the default is always there, whatever has been assigned since.

The obvious alternative is to dispose the old value inside the setter. I decide against it because a derived dialog may read the default, assign another support for one remote session and then put the default back. Disposing at assignment would hand it a dead object. It would also go wrong when a replacement wraps the default and delegates to it. Waiting for the dialog's own disposal costs only a little memory for a while and breaks neither pattern. For the wrapping case I release the assigned support before the default, so the wrapper goes first.

There is a middle case: a derived dialog assigns A and later assigns B. Today A is not disposed by the dialog, and I leave it that way. The code that assigned A had a reference to it and may still be using it elsewhere, so disposing it would be a new and surprising effect. The default is different, because the dialog made it and nobody else can be expected to look after it. I put this rule in the remarks of the property, since it cannot be guessed from the signature.

The cleanup also has to survive a failure part way through. A support that talks to a remote machine can plausibly throw while closing. Today such an exception leaves Dispose before base.Dispose(disposing) is reached. I put the base call in a finally block, and I use the same construct so that the supports are released even if components or the form fail, and the default even if the assigned support fails. The exception still reaches the caller; I do not want to swallow it.

I keep the order components first and support later, and place the form between the two. The form probably works with nodes that depend on the support, so it should go while the support is still alive. One limit remains: if disposing components throws, the form is skipped, although the supports and the base class are still handled. That container is created empty by InitializeComponent, so I do not think a further level of nesting pays for itself.

The null checks on the two support fields are still needed on the explicit path. A dialog may already sit in a container when Construct fails, and disposing that container would then call Dispose(true) on an object without any support. Both fields carry NotNull, which describes a finished object, so I add a short comment on why the checks are there and silence the analyser hint. The form needs no such check on that path, because its initializer runs before any constructor body.

One effect is visible to callers. Once the form is disposed together with the dialog, a disposed dialog cannot be shown again, whereas today the form itself is still usable at that point. I consider that correct, since its support is already gone by then. What still has to be checked is whether a derived dialog hands out results that lean on live controls of the form after disposal. Moving the support call off the finalizer path also assumes that an implementation with unmanaged handles has its own finalizer, which is probably so.

A test should use a small derived dialog with a support that counts its Dispose calls. It should pin down that an assigned support is disposed exactly once when the dialog is disposed once, that an assigned and then replaced support is left alone, and that Dispose(false) leaves the count at zero. A support that throws should let its exception through while the dialog's Disposed event is still raised, which shows that the base class was reached. Checking the default and the form needs access to private fields, so reflection is probably the practical way there.

@@ -61,6 +61,11 @@
         /// Gets or sets a reference to a <see cref="IBrowseSupport"/> object.  This is needed for remote
         /// connections.
         /// </summary>
+        /// <remarks>
+        /// The assigned object is disposed together with the dialog.  The default object, which the dialog
+        /// creates for itself, is disposed at the same time, even if another object has taken its place.
+        /// An object that was assigned and then replaced stays the responsibility of whoever assigned it.
+        /// </remarks>
         [NotNull]
         protected IBrowseSupport BrowseSupport
         {
@@ -108,23 +113,74 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // Managed components are released only on an explicit dispose, not from the finalizer
-            // path.
-            if (disposing)
+            try
+            {
+                // Managed objects are released only on an explicit dispose.  On the finalizer path
+                // they may already be finalized or, after a failed construction, not exist at all.
+                if (disposing)
+                {
+                    DisposeOwnedObjects();
+                }
+            }
+            finally
+            {
+                // The base class cleans up even if one of the owned objects fails to do so.
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Disposes all objects that belong to the dialog.
+        /// </summary>
+        private void DisposeOwnedObjects()
+        {
+            try
             {
                 if (components != null)
                 {
                     components.Dispose();
                 }
-            }
-            // The browse support is disposed on both paths, before the base class cleans up.
-            _browseSupport.Dispose();
-            base.Dispose(disposing);
-        }
-
-        #endregion
-
-        #region Private Methods
+
+                // Closing a modal form only hides it, so it has to be disposed here.
+                _browseNodesForm.Dispose();
+            }
+            finally
+            {
+                // The supports go last, because the form may still need them while it is disposed.
+                DisposeBrowseSupports();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the assigned browse support and the default one.
+        /// </summary>
+        private void DisposeBrowseSupports()
+        {
+            // Both fields are null if the construction failed before they were assigned.
+            try
+            {
+                // ReSharper disable once ConditionIsAlwaysTrueOrFalse
+                if (_browseSupport != null)
+                {
+                    _browseSupport.Dispose();
+                }
+            }
+            finally
+            {
+                // Without a replacement both fields refer to the same object, which is disposed
+                // already.
+                // ReSharper disable once ConditionIsAlwaysTrueOrFalse
+                if (_defaultBrowseSupport != null
+                    && !object.ReferenceEquals(_defaultBrowseSupport, _browseSupport))
+                {
+                    _defaultBrowseSupport.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Retrieve results from the browse form.
@@ -175,7 +231,10 @@
         {
             // Runs before the browse support is assigned, so components exists first.
             InitializeComponent();
-            _browseSupport = new DefaultBrowseSupport();
+            // The default is also kept apart, so it can still be disposed after a derived dialog has
+            // replaced it.
+            _defaultBrowseSupport = new DefaultBrowseSupport();
+            _browseSupport = _defaultBrowseSupport;
         }
 
         #endregion
@@ -190,6 +249,7 @@
             // constructor.
             System.Diagnostics.Contracts.Contract.Invariant(this._browseNodesForm != null);
             System.Diagnostics.Contracts.Contract.Invariant(this._browseSupport != null);
+            System.Diagnostics.Contracts.Contract.Invariant(this._defaultBrowseSupport != null);
         }
 
         #endregion
@@ -208,6 +268,11 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [NotNull]
         private IBrowseSupport _browseSupport;
+
+        // The support created by the dialog itself; it is owned by the dialog even when replaced.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [NotNull]
+        private IBrowseSupport _defaultBrowseSupport;
 
         [CanBeNull]
         private System.ComponentModel.IContainer components;
